The press and release paths of the raycast menu each build their own ray from the camera, raycast, and scan the button list for the transform that was hit. The two copies are nearly identical but already differ in small ways. Any fix to how a hit becomes a button, such as a different camera, a layer filter or the duplicate-entry rule, has to be made twice and can easily drift. I want the "which button is under the pointer" question answered in one place, with press and release reading the same answer. What the menu does for a user should stay the same.

Today `Update` handles two cases. When the mouse button goes down, it builds a ray with `myCamera.ScreenPointToRay(Input.mousePosition)` and calls `Physics.Raycast`. If that hits something, it loops over `activeButtons`, and for every entry whose transform equals `theHit.transform` it sets `activeButtonIndex` and tints that entry's material `downColor`. When the button comes up and a selection is active, it builds the same ray and does the same raycast and the same loop. This time the condition also requires `activeButtonIndex == i`, and on a match it logs and sends `buttonMessages[i]`. After that it resets the colour and clears the selection. So the two branches share about a dozen lines that differ only in what they do with the index once they find it.

The real question in both branches is the same: which index in `activeButtons`, if any, is under the pointer right now? I want that answered by a single private method that returns the index, or -1 for "nothing hit" and "hit something that is not a button". With that, the press branch becomes "if the index is not -1, select it and tint it". The release branch becomes "if the index under the pointer equals `activeButtonIndex`, fire the message". The colour reset and the clearing of the selection after the release check stay where they are, below the changed block, so they still run on every release.

I considered a helper that returns a bool and takes the expected index, or one that returns the `RaycastHit`. A bool helper only fits the release side. Returning the hit would keep the transform-to-index loop duplicated, and that loop is the part most likely to need changes later, such as a layer mask or a different matching rule. Returning an int index fits both callers. It also lets the release comparison become a plain equality instead of a loop with a compound condition.

Duplicates need care. The original loops do not break. If the same transform appears twice in `activeButtons`, the press loop ends with `activeButtonIndex` set to the last matching entry, and the release loop fires only for that same last entry. To keep that, the helper also scans the whole array and keeps overwriting its result, so the last match wins rather than the first. The release side then compares that last match with `activeButtonIndex` and gets the same single message as before. Nothing visible shifts for this misconfiguration. The old press loop tinted every duplicate entry, but they all hold the same per-renderer material instance, so resetting the selected one reset them all. Now only the selected entry is tinted, through that same shared instance. I accept that, because the colours come out the same and nothing changes for a list without duplicates.

The other paths keep their behaviour. If the press raycast hits nothing, or hits a collider that is not in the list, the helper returns -1 and the press branch leaves `activeButtonIndex` and all colours untouched, as the old code did. If a press lands on a button while a selection is somehow still active, the new index overwrites the old one without resetting its colour, which is also what the old code did. On release, a miss returns -1. That can never equal `activeButtonIndex`, because the `else if` only runs when the index is not -1. So no message is sent, and the reset below still runs.

The log text and message lookup now use `activeButtonIndex` rather than the loop variable `i`. Inside the guarded block the two are equal, so the logged string and the `SendMessage` target are unchanged. `SendMessageOptions.DontRequireReceiver` stays, and so does its comment about having no receiver.

Take the scene setup the program uses: one button, the `RaycastPlay` transform at index 0, and `buttonMessages` of `{ "OnClick" }`. Pressing on it gives the helper a result of 0, so `activeButtonIndex` becomes 0 and material 0 turns `downColor`. Releasing over it returns 0 again, which equals the selection, so the log reads "OnMouseUpWithin 0" and "OnClick" is sent, exactly as before. Pressing on it and releasing over empty space makes the raycast miss. The helper returns -1, no message is sent, material 0 goes back to `normalColor` and the index returns to -1. The old code gives the same result, because its loop body never ran.

Callers are unaffected. The public fields `activeButtons`, `buttonMessages`, `myCamera`, `normalColor` and `downColor` keep their names and meaning. The scene builder assigns these fields, and nothing it does depends on the internal structure of `Update`. The new method is private. The "Test to see if the hit is in the list" comment moves into the helper, where the loop now lives. The summary on the helper states the -1 contract and the last-entry rule, so the duplicate behaviour is written down rather than implied.

A test, probably driven through a scene with a camera and colliders, should pin down four cases. Press and release on the same button fires exactly one message. Press on one button and release on another fires nothing and resets the first button's colour. Press on empty space leaves every colour at `normalColor`. Finally, a transform listed twice fires its message once, for the later entry.

@@ -42,40 +42,21 @@
 		// that same button.
 		if (Input.GetMouseButtonDown(0))
 		{
-			Ray ray = myCamera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit theHit;
-			
-			if (Physics.Raycast(ray, out theHit))
+			int hitIndex = ButtonIndexUnderPointer();
+			if (hitIndex != -1)
 			{
-				// Test to see if the hit is in the list of things we care about
-				for (int i = 0; i < activeButtons.Length; i++)
-				{
-					if (activeButtons[i] == theHit.transform)
-					{
-						activeButtonIndex = i; 
-						
-						activeButtonMaterials[i].color = downColor;
-					}
-				}
+				activeButtonIndex = hitIndex;
+				activeButtonMaterials[hitIndex].color = downColor;
 			}
 		}
 		else if (activeButtonIndex != -1 && Input.GetMouseButtonUp(0))
 		{
-			Ray ray = myCamera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit theHit;
-			
-			if (Physics.Raycast(ray, out theHit))
+			if (ButtonIndexUnderPointer() == activeButtonIndex)
 			{
-				for (int i = 0; i < activeButtons.Length; i++)
-				{
-					if (activeButtons[i] == theHit.transform && activeButtonIndex == i)
-					{
-						Debug.Log("OnMouseUpWithin " + i);
-						// Goes to components on this GameObject. Having no receiver is not an
-						// error.
-						SendMessage(buttonMessages[i], SendMessageOptions.DontRequireReceiver);
-					}	
-				}
+				Debug.Log("OnMouseUpWithin " + activeButtonIndex);
+				// Goes to components on this GameObject. Having no receiver is not an
+				// error.
+				SendMessage(buttonMessages[activeButtonIndex], SendMessageOptions.DontRequireReceiver);
 			}
 			
 			// The colour resets and the selection clears on every release, whether or not anything
@@ -84,5 +65,31 @@
 			activeButtonIndex = -1; 
 		}
 	}
+	
+	/// <summary>
+	/// Casts a ray from myCamera through the pointer and returns the index in activeButtons of the
+	/// button it hits, or -1 if it hits nothing or something that is not a button. If a transform
+	/// is listed more than once, the last entry wins.
+	/// </summary>
+	private int ButtonIndexUnderPointer()
+	{
+		Ray ray = myCamera.ScreenPointToRay(Input.mousePosition);
+		RaycastHit theHit;
+		int hitIndex = -1;
+		
+		if (Physics.Raycast(ray, out theHit))
+		{
+			// Test to see if the hit is in the list of things we care about
+			for (int i = 0; i < activeButtons.Length; i++)
+			{
+				if (activeButtons[i] == theHit.transform)
+				{
+					hitIndex = i;
+				}
+			}
+		}
+		
+		return hitIndex;
+	}
 
 }
